When the same id occurs more than once in a list given to the web teams provider, it goes to the service more than once. A delete then sends competing requests for one team, and the second may fail although the team is gone. Reads by team id or league id also go back to the caller's sequence for each page, so ids that change partway give pages from different requests. Every call that takes ids should work from the ids as they stood at the call, each counted once. Null or empty input should behave as it does today.

Four methods here accept a sequence of ids from the caller: GetByExternalIds, GetById, GetByLeague and DeleteById. All of them use the IEnumerable<string> exactly as it arrives. That is only safe if the sequence has no repeated ids and gives the same answer each time it is enumerated, and the parameter type promises neither.

DeleteById shows the repeated-id problem most directly. It projects every element of teamIds to a Delete call and passes the tasks to Task.WhenAll, so the requests run at the same time. With "t1", "t1", "t2" it sends three requests, two of them for "t1". Whichever of those two arrives second addresses a team that is already gone or on its way out. The service probably answers that with an error, in which case the combined task fails even though every requested team was deleted.

The two paged reads have a different weakness. In GetById and GetByLeague the caller's sequence is first tested with IsEmpty and then captured by the lambda given to GetAll. That lambda reads its offset from o.Skip, so it runs for each page and hands the original sequence to the client again every time. An offset only has meaning against a fixed set of ids, and nothing here keeps the set fixed.

Suppose a caller passes a List<string> holding "t5" and "t6", and inserts "t1" at the front while the read is still in progress. Under the present lines the first page is requested for two ids and the next page for three, with an offset that was counted against the first set. A team can then be skipped or returned twice, depending on how the service orders its results. With a copy taken at the start, every page asks for "t5" and "t6", and the later insertion has no influence on this read.

A lazily evaluated sequence suffers even when there is only one page. If the ids come from an iterator that drains a queue holding "t1" and "t2", the IsEmpty check probably pulls "t1" out to learn that something is there, and the request that follows then sees only "t2". Taking the copy before the check means the iterator runs once, and both the check and the request see "t1" and "t2".

I want one private helper, SnapshotIds, that applies Distinct and then ToArray, and I want each of the four methods to call it before doing anything else with the ids. Copying without Distinct would fix the paging but leave the double delete. Distinct without ToArray would do the opposite, because it is lazy and would run again over the caller's sequence on every page. The two steps belong together, and writing them out in four places would make it easy for one of them to drift.

For DeleteById I also considered sending the requests one after another, or swallowing the failure of a second delete. Sequential requests would make every larger delete slower and would still send the redundant one. Swallowing failures would hide real errors, since nothing in this method can tell a harmless failure from a serious one. Removing the repeat before any request goes out avoids the question, and deletes of different teams still run side by side.

GetByExternalIds makes a single call, so paging plays no part there. Its result is turned into a dictionary, which has one entry per key, and a repeated external id therefore has nowhere to put a second answer. Sending it twice only makes the request longer. I include this method so that all four follow one rule and a reader does not have to wonder why one of them is different.

Null needs some care, because Distinct throws on a null source. How IsEmpty treats null is defined elsewhere, and I do not want to change the outcome by accident in either direction. SnapshotIds therefore returns null for null. IsEmpty still receives it in the two paged reads, GetByExternalIds still passes it to the client, and DeleteById still fails in Select with the same ArgumentNullException. An empty sequence becomes an empty array, so the paged reads still return early and DeleteById still sends nothing.

Distinct uses the default string comparison, which is ordinal and keeps the first occurrence of each value in its original place. Ids that differ only in case stay separate, which is the cautious choice because I cannot assume the service treats them as equal. For a list without repeats, such as "t3", "t1", the request carries the same ids in the same order as before. The visible difference is limited to repeats: if the service returns a team once per mention, a caller of GetById who repeats an id now gets that team once.

No signature changes. The offline data provider constructs this class from a web client and an id factory and passes it on to TeamsDataProvider, and that keeps compiling. The helper returns IEnumerable<string>, the same static type as the parameters it replaces, so the calls to the client and to IsEmpty bind to the same methods. The summary on DeleteById speaks of one request per id, which stops being accurate for repeats, so it has to be reworded. The header comment should state the rule as well.

Tests should use a substitute client that records its calls. DeleteById with "t1", "t1", "t2" should lead to exactly one Delete for each of the two ids. GetById and GetByLeague should each be given an iterator that counts its enumerations and a client that serves two pages; the count should be one and both page requests should carry equal ids. A further case should change the caller's list between the pages and expect the second request to be unaffected. Empty input should still produce an empty result with no request from the two paged reads.

@@ -5,7 +5,8 @@
  * _webClient.GetAll, which calls the lambda with the paging offset in o.Skip. GetByDivision
  * instead pages by hand using the TotalRecords count the service returns. Writes run through the
  * InsertCore and UpdateCore overrides of WebDataProviderBase, alongside direct delete and
- * external-id update calls.
+ * external-id update calls. Methods that take a sequence of ids copy it through SnapshotIds first,
+ * so that each id is sent once and every page of a read asks for the same ids.
  */
 using Pelberia.Api.Commands.Baseball;
 using Pelberia.Api.Commands.Sport;
@@ -86,7 +87,10 @@
 
     public async Task<Dictionary<string, IEnumerable<Team>>> GetByExternalIds(ExternalSourceType type, IEnumerable<string> ids, CancellationToken cancellation = default)
     {
-        var result = await _webClient.Sport.Teams.GetByExternalIds(type, ids, cancellation);
+        // The result has one entry per key, so sending a repeated external id again could not add
+        // anything to it.
+        var requestedIds = SnapshotIds(ids);
+        var result = await _webClient.Sport.Teams.GetByExternalIds(type, requestedIds, cancellation);
 
         // ToDictionary builds a new Dictionary with the same keys and values, which gives callers
         // the concrete Dictionary type this method promises.
@@ -98,15 +102,24 @@
     /// </summary>
     public override Task<IEnumerable<Team>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default) => GetById(ids, false, cancellation);
 
+    /// <summary>
+    /// Reads the teams with the ids that teamIds holds at the time of the call. A later change to
+    /// the caller's collection does not affect the pages still to be read, and a repeated id is
+    /// requested once.
+    /// </summary>
     public Task<IEnumerable<Team>> GetById(IEnumerable<string> teamIds, bool syncToOffline = false, CancellationToken cancellation = default)
     {
+        // The copy is taken before the IsEmpty check, because the check itself may enumerate the
+        // sequence.
+        var requestedIds = SnapshotIds(teamIds);
+
         // When IsEmpty reports no ids, this returns an empty result without sending a request.
-        if (teamIds.IsEmpty())
+        if (requestedIds.IsEmpty())
             return Task.FromResult(Enumerable.Empty<Team>());
 
         // Unlike the other reads in this class, this request also passes o.Take as the page size.
         return _webClient.GetAll<Team>(o =>
-            _webClient.Sport.Teams.Get(teamIds, o.Skip, o.Take, cancellation)
+            _webClient.Sport.Teams.Get(requestedIds, o.Skip, o.Take, cancellation)
         );
     }
 
@@ -126,13 +139,21 @@
         );
     }
 
+    /// <summary>
+    /// Reads the teams of the leagues that leagueIds holds at the time of the call. As in GetById,
+    /// all pages are requested for the same ids and a repeated id is requested once.
+    /// </summary>
     public Task<IEnumerable<Team>> GetByLeague(IEnumerable<string> leagueIds, bool syncToOffline, CancellationToken cancellation = default)
     {
-        if (leagueIds.IsEmpty())
+        var requestedIds = SnapshotIds(leagueIds);
+
+        if (requestedIds.IsEmpty())
             return Task.FromResult(Enumerable.Empty<Team>());
 
-        return _webClient.GetAll<Team>(o =>
-            _webClient.Sport.Teams.GetByLeagues(leagueIds, o.Skip, cancellationToken: cancellation)
+        // The offset in o.Skip is only meaningful while the set of leagues stays the same, so the
+        // lambda uses the copy and not the caller's sequence.
+        return _webClient.GetAll<Team>(o =>
+            _webClient.Sport.Teams.GetByLeagues(requestedIds, o.Skip, cancellationToken: cancellation)
         );
     }
 
@@ -194,10 +215,17 @@
     #endregion
 
     /// <summary>
-    /// Sends one delete request per id at the same time and completes when all of them have
-    /// finished.
-    /// </summary>
-    public Task DeleteById(IEnumerable<string> teamIds) => Task.WhenAll(teamIds.Select(teamId => _webClient.Sport.Teams.Delete(teamId)));
+    /// Sends one delete request per distinct id at the same time and completes when all of them
+    /// have finished.
+    /// </summary>
+    public Task DeleteById(IEnumerable<string> teamIds)
+    {
+        // Two simultaneous requests for one team would compete, and the later one could fail
+        // although the team has been deleted.
+        var idsToDelete = SnapshotIds(teamIds);
+
+        return Task.WhenAll(idsToDelete.Select(teamId => _webClient.Sport.Teams.Delete(teamId)));
+    }
     #endregion
 
     #region StronglyTypedOfflineMethods
@@ -212,4 +240,20 @@
 
         return _webClient.Baseball.Teams.UpdateExternalIds(type, teamsToUpdateWebRequest, cancellation);
     }
+
+    /// <summary>
+    /// Copies the ids into an array, enumerating the caller's sequence once and keeping only the
+    /// first occurrence of each id: "t1", "t1", "t2" becomes "t1", "t2". The comparison is
+    /// case-sensitive.
+    /// </summary>
+    private static IEnumerable<string> SnapshotIds(IEnumerable<string> ids)
+    {
+        // Null is handed back unchanged, so that the code using the ids decides how to treat it.
+        if (ids == null)
+            return ids!;
+
+        // ToArray is needed because Distinct alone is lazy and would go back to the caller's
+        // sequence on every enumeration.
+        return ids.Distinct().ToArray();
+    }
 }
